Both remote storage streams retry failed transfers without leaving any record. The reader quietly reconnects and skips bytes it has already returned. Each upload task quietly retries its chunk. Nothing shows which segment failed, at what offset, after how many attempts, or what the user's error handler decided. When an upload is finally abandoned, the caller usually sees only "Aborted by user." and the real cause is gone.

I want each failed attempt, each resume, each handler decision and each final give-up written to the standard .NET trace output, tied to its segment. Flaky transfers should be diagnosable from the logs, and stream behaviour should otherwise stay the same.

The reader's Read loop catches every exception from BeginRequest and from the response stream. Each time it increments errors. While errors is at most MaxErrors, it sets _responseStream to null and continues. The next pass then reopens the current segment, and BeginRequest discards _segmentBytesRead bytes before reading resumes. Only when errors exceeds MaxErrors does the exception go to DownloadError or to the caller. So the first five failures of a call, and every reconnect and skip, leave no trace at all. A link that drops twice per segment looks perfectly healthy, just slow.

The writer behaves the same way inside each upload task. The catch around WriteBufferToRemoteStream counts errors under the _uploadTasks lock and keeps retrying until errors reaches MaxErrors. Then it asks UploadError. When the handler declines, the task sets _aborted and throws an IOException carrying the real cause. The next WaitForUploadTask sees _aborted, drains the tasks inside a bare catch, and throws OperationCanceledException("Aborted by user."). The IOException is thrown away at that point. The caller learns that something was aborted but not which segment failed or why. A task that finds _aborted already set just breaks out silently. A cancellation also passes through without any record.

I want to fix this with trace output rather than by changing exception types or messages. Callers such as the draft and send helpers catch and report these exceptions, and their texts and types should stay as they are. I will use System.Diagnostics.Trace, the standard library's facility. The file uses no logging abstraction, and Trace needs nothing beyond a using directive. Trace calls compile only when TRACE is defined, which is probably the default in these projects. Without it they vanish, and behaviour is unchanged either way. Trace is safe to call from the concurrent upload tasks, and the writer calls sit inside the existing lock where one already applies.

For the reader, the catch in Read writes a warning for every failed attempt. The warning names the attempt number, the one-based segment out of _urls.Count, _segmentBytesRead as the offset inside the segment, _position, and the exception itself. After DownloadError returns, a second warning records whether the handler asked for a retry. Just before the final throw, an error entry says the reader is giving up. BeginRequest adds an information entry whenever toSkip is positive, so resumes show up with their skip size. A first open with toSkip at 0 logs nothing.

For the writer, each chunk needs an identity in the log. Logging the upload URL is out of the question, because such URLs often carry credentials in the query. Instead Flush captures _objectId next to url before clearing state. That is the ID that StartNextSegment returned along with the URL, so it names the segment being uploaded. Inside the task, each failure logs the attempt number, that segment ID, completedChunkSize and the exception. The handler's decision is logged, and so is the final give-up before the IOException. The silent break when another task has aborted gets an information entry. The OperationCanceledException catch logs a warning before setting _aborted.

Here is the first example. Suppose a reader fails three times on the second of three segments after 10000 bytes, then succeeds. Today the caller just gets its bytes. With tracing there are three warnings: "attempt 1 failed on segment 2 of 3 at offset 10000", then attempt 2, then attempt 3. Each is followed by an information entry saying the resume skips 10000 bytes. The returned data is identical.

The second example is a writer with MaxErrors 5, a handler that declines, and one chunk of 65536 bytes that always fails. Today nothing is logged, and Dispose throws an IOException, "Error uploading data: Upload failed: …". Now there are five attempt warnings for that segment ID with 65536 bytes each. After the fifth comes a "declined a retry" warning, then a "giving up on segment … after 5 failed attempts" error, and the same IOException follows.

Edge cases: after the end of the stream, _currentSegment can equal _urls.Count, so a log line could read "segment 3 of 2". That can only happen if a read past the end throws, and it is harmless. The reader's constructor that takes a URL list calls BeginRequest outside Read, so a first-request failure there is still only thrown, not traced. That is acceptable, because it reaches the caller directly. A test should attach a listener to Trace.Listeners, make the upload helper fail, and assert that there is one warning per attempt and one give-up entry. The thrown exception type and message must stay unchanged.

@@ -11,6 +11,7 @@
 using PritaTo.Client.Common.MessageContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -110,6 +111,8 @@
             // Example: a failure after 10000 bytes of a segment makes the reopened response
             // discard 4096, 4096 and 1808 bytes before reads resume.
             long toSkip = _segmentBytesRead;
+            if (toSkip > 0)
+                Trace.TraceInformation("RemoteStorageReaderStream: resuming segment {0} of {1}, skipping {2} bytes already returned.", _currentSegment + 1, _urls.Count, toSkip);
             byte[] skip = new byte[4096];
             while (toSkip > 0)
             {
@@ -203,6 +206,9 @@
                 {
                     errors++;
 
+                    Trace.TraceWarning("RemoteStorageReaderStream: attempt {0} failed on segment {1} of {2} at offset {3} (stream position {4}): {5}",
+                        errors, _currentSegment + 1, _urls.Count, _segmentBytesRead, _position, ex);
+
                     // Once the local tolerance is used up, the handler may ask for another round
                     // with a fresh error count; with no handler, or if it declines, the exception
                     // reaches the caller.
@@ -212,6 +218,9 @@
                         {
                             bool retry;
                             DownloadError(this, ex, out retry);
+
+                            Trace.TraceWarning("RemoteStorageReaderStream: error handler {0} after {1} failed attempts on segment {2}.",
+                                retry ? "requested a retry" : "declined a retry", errors, _currentSegment + 1);
 
                             if (retry)
                             {
@@ -223,6 +232,8 @@
                             }
                         }
 
+                        Trace.TraceError("RemoteStorageReaderStream: giving up on segment {0} of {1} after {2} failed attempts.",
+                            _currentSegment + 1, _urls.Count, errors);
                         throw;
                     }
                     else
@@ -354,6 +365,7 @@
                 byte[] completedChunkBuffer = _chunkBuffer;
                 int completedChunkSize = _bytesInBuffer;
                 string url = _uploadUrl;
+                string segmentId = _objectId;
 
                 _uploadUrl = null;
                 _bytesInBuffer = 0;
@@ -373,6 +385,7 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            Trace.TraceWarning("RemoteStorageWriterStream: upload of segment {0} ({1} bytes) was cancelled.", segmentId, completedChunkSize);
                             _aborted = true;
                             throw;
                         }
@@ -383,9 +396,15 @@
                                 // If another task has already aborted, this one stops and
                                 // completes without an error.
                                 if (_aborted)
+                                {
+                                    Trace.TraceInformation("RemoteStorageWriterStream: stopping upload of segment {0} because the upload was aborted.", segmentId);
                                     break;
+                                }
 
                                 errors++;
+
+                                Trace.TraceWarning("RemoteStorageWriterStream: attempt {0} to upload segment {1} ({2} bytes) failed: {3}",
+                                    errors, segmentId, completedChunkSize, ex);
 
                                 if (errors >= MaxErrors)
                                 {
@@ -393,6 +412,9 @@
                                     {
                                         bool retry;
                                         UploadError(this, ex, out retry);
+
+                                        Trace.TraceWarning("RemoteStorageWriterStream: error handler {0} for segment {1}.",
+                                            retry ? "requested a retry" : "declined a retry", segmentId);
 
                                         if (retry)
                                         {
@@ -406,6 +428,7 @@
                                     // With no handler, the task fails with IOException while
                                     // _aborted stays false, so the failure surfaces through
                                     // VerifyTaskSuccess rather than as a cancellation.
+                                    Trace.TraceError("RemoteStorageWriterStream: giving up on segment {0} after {1} failed attempts.", segmentId, errors);
                                     throw new IOException("Upload failed: " + ex.Message, ex);
                                 }
                             }
